The volatility ladder jumps to its long side whenever two of the five ranked series share a value, even when the rest of the stack is clearly bearish, such as Tenkan and Kijun level with the close beneath everything. On tied bars the ladder should follow the side the remaining order points to. Bars that already have a non-zero ranking score must keep their present side.

The seven Val lines each choose between a BLV and a BrV level with Total>=0, so a score of exactly zero always means long. Total is a sum of groups, and it is 0 when no listed ordering holds. The orderings are strict, so a bar with two equal values matches none of them. Zero therefore covers two different situations: an order that is truly balanced, and one that was never scored because of a tie. Tenkan and Kijun are both midpoints of a high-low range, so they probably coincide fairly often, and the ladder then flips sides for no market reason.

Take close 101, Tenkan 103, Kijun 103, Senkou A 104 and Senkou B 105. Today Total is 0 and vmx takes BLV7, the long level, although the close is under all four lines. What I want is a score that still works when a pair is level. I compare each of the ten pairs, giving 1, -1 or 0, weight it by how many places apart the two series sit in the bullish stack, and halve the sum. For this bar the weighted sum is -19, so the result is -9.5 and vmx takes BrV7. The mirror case, 105, 103, 103, 102, 101, gives 9.5 and stays long.

The weighting keeps the scale of the existing score: a full bullish stack sums to 20 and halves to 10, matching P10. It also leaves a balanced strict order alone. With close 105, Senkou B 104, Senkou A 103, Kijun 102 and Tenkan 101 the pairs cancel to 0, and the ladder stays long as it does now. An unweighted count of pairs would give -2 there and flip a bar that has no tie. Changing >= to > in the seven selections would only move the same mistake to bullish ties, and loosening the orderings to >= could let several match at once and add their scores together.

I use the new score only where Total is 0, so any bar with a ranking score keeps its side by construction. Total and Btotal keep their values and names. The choice goes into a separate series, Side, which all seven selections read, so the lines and the fills between them move together. The comment over the selections speaks of the ranking score directly, so it has to describe Side instead.

If all five series are equal, the result is 0 and the long side remains the default. Early bars, where the shifted Senkou lines lack history, still need checking: if comparisons with missing values count as false, those pairs contribute nothing and the available pairs decide the side, which may differ from today's long default. A test should pin the bearish tie, its bullish mirror, the balanced strict order, and one bar each with a positive and a negative Total.

@@ -297,6 +297,21 @@
  // no listed ordering holds. With the full-stack example it is 10.
  var Total = i10a+i9+i8+i7+i6+i5+i4+i3+i2+i1+im10+im9+im8+im7+im6+im5+im4+im3+im2+im1; Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
  var Btotal = REF(Total,1); Btotal.Name="RT";Btotal.SetAttrs("width2,ColorBlue");
+ // The strict orderings above all fail when two series are equal, which leaves Total at 0. Each
+ // pair below is 1 in bullish order, -1 in bearish order and 0 when level.
+ var t12= IF(SMA1>SMA2,1,0)-IF(SMA1<SMA2,1,0);t12.Name="T12";
+ var t13= IF(SMA1>SMA3,1,0)-IF(SMA1<SMA3,1,0);t13.Name="T13";
+ var t14= IF(SMA1>SMA4,1,0)-IF(SMA1<SMA4,1,0);t14.Name="T14";
+ var t15= IF(SMA1>SMA5,1,0)-IF(SMA1<SMA5,1,0);t15.Name="T15";
+ var t23= IF(SMA2>SMA3,1,0)-IF(SMA2<SMA3,1,0);t23.Name="T23";
+ var t24= IF(SMA2>SMA4,1,0)-IF(SMA2<SMA4,1,0);t24.Name="T24";
+ var t25= IF(SMA2>SMA5,1,0)-IF(SMA2<SMA5,1,0);t25.Name="T25";
+ var t34= IF(SMA3>SMA4,1,0)-IF(SMA3<SMA4,1,0);t34.Name="T34";
+ var t35= IF(SMA3>SMA5,1,0)-IF(SMA3<SMA5,1,0);t35.Name="T35";
+ var t45= IF(SMA4>SMA5,1,0)-IF(SMA4<SMA5,1,0);t45.Name="T45";
+ // Pairs are weighted by their distance in the full stack, so that stack again scores 10.
+ var TieScore= (t12+t23+t34+t45+2*(t13+t24+t35)+3*(t14+t25)+4*t15)/2;TieScore.Name="TieScore";
+ var Side= IF(Total==0, TieScore, Total);Side.Name="Side";
  // For each bar, the two-bar range is the highest high minus the lowest low over that bar and the
  // one before. AVTR averages that range over 20 bars, and SD is the standard deviation of the same
  // range over 20 bars.
@@ -323,16 +338,16 @@
 
 
 
- // A ranking score of 0 or more selects the long-side level, and a negative score selects the
- // short side. These IF calls receive the ranking-score series, so rebinding the Total variable to
- // the VZO count further down does not change them.
- var vmx= IF(Total>=0, BLV7,BrV7);vmx.Name="Val7";vmx.SetAttrs("ColorBlack");
- var vlo= IF(Total>=0, BLV6,BrV6);vlo.Name="Val6";vlo.SetAttrs("ColorBlue");
- var vcc= IF(Total>=0, BLV5,BrV5);vcc.Name="Val5";vcc.SetAttrs("ColorCyan");
- var vop= IF(Total>=0, BLV4,BrV4);vop.Name="Val4";vop.SetAttrs("ColorRed");
- var vlo2=IF(Total>=0, BLV3,BrV3);vlo2.Name="Val3";vlo2.SetAttrs("ColorGreen");
- var vcc2=IF(Total>=0, BLV2,BrV2);vcc2.Name="Val2";vcc2.SetAttrs("ColorLime");
- var vop2=IF(Total>=0, BLV1,BrV1);vop2.Name="Val1";vop2.SetAttrs("ColorGold");
+ // A Side of 0 or more selects the long-side level, and a negative Side selects the short side.
+ // Side is built from the ranking score, so rebinding the Total variable to the VZO count further
+ // down does not change it.
+ var vmx= IF(Side>=0, BLV7,BrV7);vmx.Name="Val7";vmx.SetAttrs("ColorBlack");
+ var vlo= IF(Side>=0, BLV6,BrV6);vlo.Name="Val6";vlo.SetAttrs("ColorBlue");
+ var vcc= IF(Side>=0, BLV5,BrV5);vcc.Name="Val5";vcc.SetAttrs("ColorCyan");
+ var vop= IF(Side>=0, BLV4,BrV4);vop.Name="Val4";vop.SetAttrs("ColorRed");
+ var vlo2=IF(Side>=0, BLV3,BrV3);vlo2.Name="Val3";vlo2.SetAttrs("ColorGreen");
+ var vcc2=IF(Side>=0, BLV2,BrV2);vcc2.Name="Val2";vcc2.SetAttrs("ColorLime");
+ var vop2=IF(Side>=0, BLV1,BrV1);vop2.Name="Val1";vop2.SetAttrs("ColorGold");
 
  // The six fills shade the gaps between neighbouring Val lines, from Val1/Val2 out to Val6/Val7.
  // The first argument, 1, makes the fill condition hold on every bar.
